After the user answers yes, the Naprawa_sciezek form goes through three file steps with no sign of which one is running, so a slow step looks like a hang. The title bar should show the current step and its position, then return to the plain title.

When v_odp is true, RowFinalize runs ProgiNazwa_ROB_losowy, PathTask and ProgiKasuj_ROB one after another. Between them it only takes over file names and calls ProcessKeys, and nothing on this form tells the user how far the work has got. The callers in the main form use Provide(null).Run() and keep no reference to the object, so they cannot report progress either. The form itself has to do it.

The title bar suits this best, because it needs no new control and leaves the layout alone. A message box after each step would force the user to confirm things, and the branch currently continues without that. I read Text into a local variable before the first step and build every step title from that plain value. If each step appended to the current Text, the step names would pile up. After setting the title I call Update, because the next child program probably keeps the UI thread busy and pending painting would otherwise wait for it.

Take a form whose title is "Naprawa sciezek". With v_odp true, the title now stays the same through all three calls. With the new code it reads "Naprawa sciezek (1/3): nazwa pliku roboczego", then "Naprawa sciezek (2/3): sciezki", then "Naprawa sciezek (3/3): kasowanie pliku roboczego", and finally "Naprawa sciezek" again. With v_odp false, the branch is skipped and the title never changes.

If a child program throws, the title keeps the name of the step that failed. I accept that, since it shows where the work stopped. The order of the child calls and the values passed through v_plik.Pelny_plik stay as they are. A test should pin down the title seen inside each of the three child runs, the restored title afterwards, and the untouched title for a no answer. It still has to be checked that no other code finds this window by its title.

@@ -186,18 +186,24 @@
 			v_odp = ProgiTN_decyzja.Odpowiedz;
 			ProcessKeys(true);
 			if (v_odp) {
+				// Every step title is built from the plain title, which is put back at the end.
+				String title = Text;
+				ShowStep(title, 1, "nazwa pliku roboczego");
 				ProgiNazwa_ROB_losowy = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
 				ProgiNazwa_ROB_losowy.Run(v_plik.Pelny_plik);
 				// The name returned by Nazwa_ROB_losowy replaces v_plik, so sciezki and Kasuj_ROB
 				// work on that returned name.
 				v_plik.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
 				ProcessKeys(true);
+				ShowStep(title, 2, "sciezki");
 				PathTask = sciezki.Provide(this);
 				PathTask.Run();
 				ProcessKeys(true);
+				ShowStep(title, 3, "kasowanie pliku roboczego");
 				ProgiKasuj_ROB = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
 				ProgiKasuj_ROB.Run(v_plik.Pelny_plik);
 				v_plik.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+				Text = title;
 				ProcessKeys(true);
 			}
 			ProcessKeys(true);
@@ -384,6 +390,17 @@
 		}
 
 		private void Naprawa_sciezek_Shown(object sender, EventArgs e) {
+		}
+
+		private const int fileStepCount = 3;
+
+		/// <summary>
+		/// Shows in the title bar which of the file steps of RowFinalize is running.
+		/// </summary>
+		private void ShowStep(String title, int number, String name) {
+			Text = String.Format("{0} ({1}/{2}): {3}", title, number, fileStepCount, name);
+			// The step that follows may keep this thread busy, so pending painting is done first.
+			Update();
 		}
 
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard) {
